An extension function stores its argument count and its list of argument type codes as two separate values, and nothing notices when they disagree. Code that replaces the list has to remember to update the count as well, and a function that was saved out of step looks no different from a correct one. I want a way to replace the arguments with the count following, to bring the count back in line after the list is edited, and to get a readable description of a disagreement. A negative count must not be reported. Loading, saving and setting either value alone must behave as today.

The function keeps mArgCount and mArgs side by side, and each has its own property. The argCount setter passes its value to SetValueAndThrowChange with mArgCount and nothing else; the args setter passes its list to SetValueAndAlwaysThrowChange with mArgs and nothing else. Neither looks at the other. The comment on mArgs admits this: nothing checks that the count matches argCount, and whoever edits the values has to keep them in step.

That is a real gap, because the list already carries its own length. Take a function with argCount 2 and args holding 2, 2. Assigning a new list of 2, 2, 1 to args leaves argCount at 2, so the object now describes two arguments with three type codes. Nothing on the class says so, and any reader that trusts argCount probably ignores the last code.

The tempting fix is to make the args setter update argCount itself. I don't want that. The project conversion sets argCount from the source model and then args on the next line, so a setter that recalculates would silently overwrite the count just copied. Both are data members, so the same thing could happen during deserialisation, depending on the order in which the members arrive. A file that is merely opened and saved could then come out with a different count.

Computing argCount from the list and dropping the field fails for the same reason: it is a stored value with a public setter, and existing data may rely on it being different. So the two properties keep their exact behaviour, and the new abilities are explicit methods that a caller chooses to use. Being methods without a DataMember attribute, they also add nothing to the data contract.

SetArguments takes a ResourceList<int>, assigns it through args and then assigns the length through argCount. I use the property setters instead of writing the fields, so both changes are raised the way they are for any other assignment. The cost is a brief moment between the two assignments when a listener reacting to the list change still reads the old count. Writing mArgCount directly would hide that moment, but it would also skip the change for argCount, which is worse for anything that displays it. The comment states the order so nobody is surprised by it.

Edits made inside the list are a separate case. SetIChangeableOwners makes the function the list's Owner, which gets those edits reported against the function, but it does not move the count. I considered reacting to such a report, but that would bring back the hidden overwrite I am avoiding in the setter. MatchArgCountToArgs is the explicit step instead: it sets the count to the list length when they disagree and returns whether it had to. When they already agree it returns false without assigning, so it raises no needless change.

Negative counts need a decision. A negative number cannot be the length of a list, so if one is stored it is probably a marker with a meaning of its own, such as an open-ended argument list. Flagging it would be noise and correcting it would destroy information. ArgCountMatchesArgs therefore treats anything below zero as nothing to complain about, and both the report and the correction build on that check. SetArguments is different: the caller is supplying the full list, so the count becomes its length even if it was negative before.

GetArgumentMismatch returns null when there is nothing to report and a sentence otherwise. With argCount 2 and args of 2, 2, 1 it gives "argCount is 2 but args holds 3: some type codes belong to no argument". With argCount 4 and the same list it gives "argCount is 4 but args holds 3: some arguments have no type code". I separate the two directions because they call for different repairs: the first usually means the count is stale, while the second may mean that the list is incomplete and the count is right.

That second case is also why nothing is corrected after load. PostDeserialise stays as it is, and its comment now says that a disagreeing count is kept as saved and can be reported. Shrinking a correct count to fit an incomplete list would lose the only evidence that an argument is missing, so a person or a calling tool should decide.

The list can be null, as the comment in SetIChangeableOwners says, through deserialisation or assignment. All the counting goes through one private helper, CountArgs, which treats null as zero entries, so a function with argCount 0 and a null list matches, and one with argCount 1 and a null list is reported as holding 0. The helper counts with LINQ, which needs System.Linq. That relies on ResourceList<int> being enumerable as a sequence of int, which it almost certainly is as a serialised collection, but the build has to confirm it.

The comments need care, since the one on mArgs would become false. It should say that setting either value alone leaves the other untouched and name the methods that compare and align them. The file header gets the same information briefly, and argCount gains a summary explaining that it is stored independently and that a negative value is left out of the checks.

A test should first pin down what must not move: assigning args with three codes while argCount is 2 leaves argCount at 2. Then SetArguments with that list gives 3, and an empty list gives 0. MatchArgCountToArgs returns true and sets 3 on the mismatched function, then returns false on a second call. With argCount at -1, GetArgumentMismatch returns null and MatchArgCountToArgs leaves -1 in place, while SetArguments replaces it. Both message directions and the null list complete the set.

@@ -4,8 +4,11 @@
  * documentation and a hidden flag. Every setter goes through the base change-raising helpers, and
  * the args list is replaced only through the setter that always raises a change.
  * SetIChangeableOwners points that list back at the function so that edits inside it are reported
- * against this function.
+ * against this function. SetArguments replaces that list and the argument count in one call, and
+ * MatchArgCountToArgs brings the count back to the list after edits inside it. A negative count is
+ * no length and is never reported as a mismatch.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using SolbeTec.Inspector23;
 
@@ -21,8 +24,9 @@
     private int mReturnType;
     private int mArgCount;
     /// <summary>
-    /// Each entry is an integer type code for one argument. Nothing here checks that the count
-    /// matches argCount, so the two values are kept in step only by whoever edits them.
+    /// Each entry is an integer type code for one argument. Setting args or argCount alone does not
+    /// touch the other. GetArgumentMismatch reports when the two disagree, and SetArguments or
+    /// MatchArgCountToArgs puts them in step.
     /// </summary>
     private ResourceList<int> mArgs = new ResourceList<int>();
     private string mDocumentation = "";
@@ -64,6 +68,10 @@
         set => SetValueAndThrowChange(value, ref mReturnType);
     }
 
+    /// <summary>
+    /// The stored number of arguments. It is saved as its own value and may differ from the length
+    /// of args. A negative value is no length, so the mismatch check leaves it alone.
+    /// </summary>
     [DataMember]
     public int argCount
     {
@@ -78,11 +86,69 @@
         set => SetValueAndAlwaysThrowChange(value, ref mArgs);
     }
 
+    /// <summary>
+    /// Replaces the argument type codes and sets argCount to their number, even if it was negative.
+    /// Both go through their setters, the list first, so whoever reacts to the list change can
+    /// still read the old count.
+    /// </summary>
+    public void SetArguments(ResourceList<int> _args)
+    {
+        args = _args;
+        argCount = CountArgs();
+    }
+
+    /// <summary>
+    /// Sets argCount to the number of type codes in args when the two disagree. Returns true if
+    /// argCount had to be changed. A negative argCount is kept.
+    /// </summary>
+    public bool MatchArgCountToArgs()
+    {
+        if (ArgCountMatchesArgs())
+            return false;
+
+        argCount = CountArgs();
+        return true;
+    }
+
     [DataMember]
     public string documentation
     {
         get => GetValue(mDocumentation);
         set => SetValueAndThrowChange(value, ref mDocumentation);
+    }
+
+    /// <summary>
+    /// True when argCount equals the number of type codes in args, or when argCount is negative and
+    /// so cannot be compared with a length.
+    /// </summary>
+    public bool ArgCountMatchesArgs()
+    {
+        return argCount < 0 || argCount == CountArgs();
+    }
+
+    /// <summary>
+    /// Says how argCount and args disagree, or returns null when there is nothing to report.
+    /// </summary>
+    public string? GetArgumentMismatch()
+    {
+        if (ArgCountMatchesArgs())
+            return null;
+
+        int lTypeCount = CountArgs();
+        string lProblem = argCount > lTypeCount
+            ? "some arguments have no type code"
+            : "some type codes belong to no argument";
+
+        return $"argCount is {argCount} but args holds {lTypeCount}: {lProblem}";
+    }
+
+    /// <summary>
+    /// Number of type codes in args. A list deserialised or assigned as null counts as empty.
+    /// </summary>
+    private int CountArgs()
+    {
+        ResourceList<int> lArgs = args;
+        return lArgs != null ? lArgs.Count() : 0;
     }
 
     public override string GetPath(string? _name = null)
@@ -91,7 +157,8 @@
     }
 
     /// <summary>
-    /// Adds nothing beyond the base call, so the function does no extra fix-up after load.
+    /// Adds nothing beyond the base call, so the function does no extra fix-up after load. An
+    /// argCount that disagrees with args is kept as saved, and GetArgumentMismatch can report it.
     /// </summary>
     public override void PostDeserialise(GMProject _project)
     {
@@ -100,6 +167,8 @@
 
     protected override void SetIChangeableOwners()
     {
+        // Owning the list only gets edits inside it reported. argCount stays as it is until
+        // MatchArgCountToArgs is called.
         // The null check covers a list that was deserialised or assigned as null.
         if (args != null)
             args.Owner = this;
